The struct that holds a saved UFEBaseControlsScript state is harder to read than it needs to be. Every engine-typed field spells out its full namespace, while the project's own types beside it use short names, so the part that matters on each line is buried. The description of the struct is a loose comment above the namespace, so editors and documentation tools do not connect it with the type. The declarations should read evenly, and the description should belong to the struct. Field names, types and order must stay exactly as they are.

The struct is a long flat list of public fields, so its readability depends almost entirely on how each declaration looks. Ten of those declarations carry the UnityEngine prefix: the shader and color arrays, character, opponent, emulatedCam, transform, gameObject, debugger, currentBaseState and targetRotation. Their neighbours, such as activePullIn or opControlsScript, use bare type names. The cause is simply that the file imports nothing, so engine types can only be reached by their full names.

The obvious remedy is a single using directive for UnityEngine, after which the ten fields can use Shader, Color, GameObject, Transform, GUIText, AnimatorStateInfo and Quaternion directly. Aliases per type would also work, but seven aliases for ten fields would move the noise to the top of the file instead of removing it. One plain import is what a C# reader expects.

Where the import goes matters. I put it at the top of the file, outside the namespace. C# looks for a simple name in the enclosing namespaces from the inside out, and at the outermost level it tries types declared in the global namespace before those brought in by a directive at the top of the file. Bare names such as Hit or PullIn already resolve without any import, so they are found before UnityEngine is consulted and keep their meaning. Placed inside the namespace block, the import would be consulted before the global namespace, and an engine type sharing a name with a global project type could take over silently.

The import also forces a decision about the opening comment. That block comment sits directly above the namespace and describes the struct, yet a using directive has to come before the namespace too, so the description would end up separated from its subject or sitting above an import. It is already awkward, because an ordinary block comment is not a documentation comment, while the notes on normalShaders, currentBaseState and targetRotation are. I therefore move it onto the struct in that same form. The first sentence makes a good summary, and the details about what is copied and what is shared fit in remarks. I keep their content, since all of it still holds.

Two fields show the effect. Today normalColors is declared as UnityEngine.Color[], and afterwards as Color[], which resolves through the import to the same array type. The field currentHit is declared as Hit both before and after, and still binds to the same type. For the description, an editor asked about the struct has no documentation comment to show now; afterwards it can show the sentence saying that the struct holds the state as flat fields, with no behavior.

The one field name that looks risky is Physics, because UnityEngine also has a type of that name. Here it is only the name of a member whose type is PhysicsScript, so there is no clash: nothing in these declarations uses Physics as a type. The reverse risk is a project type or namespace called, say, Color or Transform in one of the enclosing namespaces, which would win over the import. That is unlikely, but it still has to be checked, and a build is probably enough to reveal it.

Nothing should change for callers. UFEBaseControlsScript fills fields such as MoveSet, Physics and character by name, and ClassSerializerUFEBaseControlsScript passes the struct as a type argument. Both depend on field names and resolved types, and neither of those moves. I leave declaration order alone as well, so the struct's layout is unaffected.

A new runtime test has little to pin down, since no behavior is involved. The useful check is that the whole project compiles, including the serializer that takes this struct as its data type. If extra certainty is wanted, a small reflection check could confirm that normalShaders, debugger, currentBaseState and targetRotation still have the engine's types, which would catch a short name binding to something unexpected.

@@ -1,24 +1,28 @@
-/*
- * Holds the state of a UFEBaseControlsScript as flat fields, with no behavior. This covers
- * references to its own and the opponent's components, the current move and hit, limb and
- * dismember status, AI flags, combo counters and timers. Value-typed fields such as
- * targetRotation, currentBaseState, the enums and all numbers copy with the struct. The component
- * references and the projectiles, normalShaders and normalColors arrays are shared.
- * myMoveSetScript and MoveSet, and likewise myPhysicsScript and Physics, are separate fields that
- * nothing here keeps equal.
- */
+using UnityEngine;
+
 namespace Assets.Scripts.GameState.Serializers
 {
+    /// <summary>
+    /// Holds the state of a UFEBaseControlsScript as flat fields, with no behavior.
+    /// </summary>
+    /// <remarks>
+    /// The fields cover references to its own and the opponent's components, the current move and
+    /// hit, limb and dismember status, AI flags, combo counters and timers. Value-typed fields such
+    /// as targetRotation, currentBaseState, the enums and all numbers copy with the struct. The
+    /// component references and the projectiles, normalShaders and normalColors arrays are shared.
+    /// myMoveSetScript and MoveSet, and likewise myPhysicsScript and Physics, are separate fields
+    /// that nothing here keeps equal.
+    /// </remarks>
     public struct SerializedDataUFEBaseControlsScript
     {
         /// <summary>
         /// normalShaders and normalColors are separate arrays, and nothing here keeps their lengths
         /// equal.
         /// </summary>
-        public UnityEngine.Shader[] normalShaders;
-        public UnityEngine.Color[] normalColors;
-        public UnityEngine.GameObject character;
-        public UnityEngine.GameObject opponent;
+        public Shader[] normalShaders;
+        public Color[] normalColors;
+        public GameObject character;
+        public GameObject opponent;
         public PullIn activePullIn;
         public ControlsScript opControlsScript;
         public Hit currentHit;
@@ -30,7 +34,7 @@
         public PhysicsScript opPhysicsScript;
         public HitBoxesScript opHitBoxesScript;
         public HeadLookScript headLookScript;
-        public UnityEngine.GameObject emulatedCam;
+        public GameObject emulatedCam;
         public UsableObject objectInUse;
         public ProjectileMoveScript[] projectiles;
         public SubKnockdownOptions knockdownOption;
@@ -38,8 +42,8 @@
         public UsableObject currentUsableObjectThrown;
         public MoveSetScript MoveSet;
         public PhysicsScript Physics;
-        public UnityEngine.Transform transform;
-        public UnityEngine.GameObject gameObject;
+        public Transform transform;
+        public GameObject gameObject;
         public UFEBaseControlsScript __serializedObjectTarget;
         public UFEBaseControlsScript.DoAllFixedUpdate doAllFixedUpdate;
         public UFEBaseControlsScript.CallGutsMove callGutsMove;
@@ -54,7 +58,7 @@
         public float stunTime;
         public float normalizedDistance;
         public float normalizedJumpArc;
-        public UnityEngine.GUIText debugger;
+        public GUIText debugger;
         public float potentialParry;
         public bool potentialBlock;
         public bool firstHit;
@@ -88,13 +92,13 @@
         /// AnimatorStateInfo is a struct, so this holds a copy of the state info and does not
         /// follow later Animator changes.
         /// </summary>
-        public UnityEngine.AnimatorStateInfo currentBaseState;
+        public AnimatorStateInfo currentBaseState;
         public float standardYRotation;
         /// <summary>
         /// This is a Quaternion value, so a default struct holds all-zero components, which is not
         /// the identity rotation.
         /// </summary>
-        public UnityEngine.Quaternion targetRotation;
+        public Quaternion targetRotation;
         public bool hitDetected;
         public float hitStunDeceleration;
         public int airJuggleHits;
